When a search runs into its timeout, the log entry doesn't say which search it was. The exception is logged exactly as it arrives, so someone looking at a run of timeouts can't tell whether one search text, one set of options or a huge page size is behind them, or how long the caller really waited. Please make each logged search timeout carry the search text, options, page, page size, time spent and whether the caller had already asked for cancellation. Search text will then reach the log. Callers must still get the same timeout result as today.

The catch block for TaskTimeoutException does one diagnostic thing: it hands e to TimeoutExceptionLogService.Log and then returns a result whose code is ErrorCode.Timeout. Everything that describes the request, namely searchItem, options, page, pageSize and token, is in scope at that point, and none of it goes into the log call. Whatever the exception says by itself is all the log gets. The handler is built once for the "Search" operation, so the exception can probably name the operation and little more.

That matters because a search timeout is usually a question about the input. A broad text, an expensive option or an unbounded page can each push a search past its limit, and the remedy is different for each. The pageSize parameter defaults to uint.MaxValue, so a caller who leaves it out asks for everything, and today that call looks the same in the log as one that asks for a small page.

The log service is typed as ILogService<TaskTimeoutException>, and the only call I see made on it is Log with the exception. I don't want to assume an overload that takes a message, and wrapping e in a new TaskTimeoutException would mean guessing at its constructors and would blur the original stack trace. Every exception has a Data dictionary meant for this sort of context, so I put the details there and log the same instance. The type that gets logged, the number of log calls and the order of logging before returning all stay as they are.

The alternative is to put the request into the returned error. I reject that because the result goes to callers, who already know what they asked for and may show the error to a user. The need is on the operator's side, so only the logged exception changes.

Time spent needs a starting point, so Search starts a Stopwatch just before the try, and the catch reads its elapsed milliseconds. This is the wait as seen from this method, up to the moment the exception is caught, and it isn't the configured limit. The difference is useful: if the figure is far above the configured timeout, the delay probably lies in scheduling or in a decorated search that blocks before it yields. I import Stopwatch through an alias, as is already done for SearchOptions, so no whole extra namespace comes in with names that could clash.

Cancellation is worth recording because a timeout can arrive while the caller is already giving up. The token is nullable, so a missing one counts as no cancellation requested and gives false. The value is read in the catch block, so it describes the state at that moment and doesn't claim that cancellation caused the failure.

The values in Data need some care. On .NET Framework the dictionary rejects values that aren't serializable, and an ArgumentException thrown there would escape Search in place of the timeout result. Strings, uint, long and bool are all safe. For options I store the formatted text, which also works whether SearchOptions is an enum or a class, and even if it is null. If it turns out to be a class without its own ToString, the entry will only show the type name, so that should be checked. A null search text is stored as null, which Data accepts. I write through the indexer and not Add, because an exception that already holds one of these keys would make Add throw.

Take a call with the text "news", page 2, page size 50 and no token that times out after roughly 5000 milliseconds. Under the present lines e is logged with none of those values attached by Search. Under the new lines its Data holds "news" under Search.Text, 2 under Search.Page, 50 under Search.PageSize, about 5000 under Search.ElapsedMilliseconds and False under Search.CancellationRequested. If the page size is left out, Search.PageSize reads 4294967295, which points straight at an unbounded request. In both cases the caller receives ErrorCode.Timeout, as now.

Two things lie outside this code. Whether the details show up in the written log depends on the log service printing Data, which still has to be checked; the keys are public constants so an implementation can look them up by name. Search text is typed by users, so the log will now hold it, and its retention should be judged with that in mind.

A test should use a decorated search that throws a TaskTimeoutException and a log service that captures its argument. It should pin that the same instance is logged once, that its Data has all six entries with the values passed in, that a cancelled token gives true and a null token false, and that the result still carries ErrorCode.Timeout. A second case should preset one of the keys on the exception and check that it is overwritten without a throw. For the elapsed time, asserting that it isn't negative is enough; anything tighter would be flaky.

@@ -3,7 +3,9 @@
  * result. The constructor builds one TimeoutInterventionHandler keyed to ISearchService and
  * "Search". Its input is the tuple of search text, options, page and page size. Search hands those
  * values, the handler, the decorated Search method and the token to
- * TupleIntervention.PerformOperationWithIntervention.
+ * TupleIntervention.PerformOperationWithIntervention. Before a timeout is logged, the search
+ * values, the time spent and the cancellation state are stored in the exception's Data, so the
+ * log service can tell which search was too slow.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using Bellelin.TV.DomainModel;
 using Bellelin.TV.DomainModelServices.Performance;
 using SearchOptions = Bellelin.TV.DomainModel.SearchOptions;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Bellelin.TV.DomainModelServices
 {
@@ -26,6 +29,21 @@
                       ISearchService,
 		              IDecorator<ISearchService>
 	{
+		#region Constants
+
+		/// <summary>
+		/// Keys of the entries that Search stores in the Data of a timeout exception before
+		/// logging it. Log services can use them to look up single values.
+		/// </summary>
+		public const string SearchTextKey = "Search.Text";
+		public const string SearchOptionsKey = "Search.Options";
+		public const string PageKey = "Search.Page";
+		public const string PageSizeKey = "Search.PageSize";
+		public const string ElapsedMillisecondsKey = "Search.ElapsedMilliseconds";
+		public const string CancellationRequestedKey = "Search.CancellationRequested";
+
+		#endregion
+
 		#region Properties
 
 		protected virtual ILogService<TaskTimeoutException> TimeoutExceptionLogService { get; }
@@ -61,6 +79,35 @@
 
 		#endregion
 
+		#region Protected Methods
+
+		/// <summary>
+		/// Stores in the exception's Data which search timed out, how long the caller waited and
+		/// whether the caller had asked for cancellation by then.
+		/// </summary>
+		protected virtual void AddSearchDetails(
+			            TaskTimeoutException exception,
+			            string searchItem,
+			            SearchOptions options,
+			            uint page,
+			            uint pageSize,
+			            long elapsedMilliseconds,
+			            CancellationToken? token)
+		{
+			// The indexer replaces an entry that is already there, where Add would throw and
+			// hide the timeout.
+			exception.Data[SearchTextKey] = searchItem;
+			// Stored as text, because Data on .NET Framework rejects values that are not
+			// serializable.
+			exception.Data[SearchOptionsKey] = $"{options}";
+			exception.Data[PageKey] = page;
+			exception.Data[PageSizeKey] = pageSize;
+			exception.Data[ElapsedMillisecondsKey] = elapsedMilliseconds;
+			exception.Data[CancellationRequestedKey] = token?.IsCancellationRequested ?? false;
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		public virtual async Task<IDomainModelResult<ICollection<IContentItem>>> Search(
@@ -70,6 +117,9 @@
 				                uint pageSize = uint.MaxValue,
                                CancellationToken? token = default(CancellationToken?))
 		{
+			// Measures the wait as the caller sees it, which can exceed the configured timeout.
+			var stopwatch = Stopwatch.StartNew();
+
 			try
 			{
 				// DecoratedObject.Search is passed as a method group, and the intervention calls
@@ -87,6 +137,8 @@
 				// intervention or the decorated search reaches the caller. The timeout is logged
 				// before the ErrorCode.Timeout result is returned, so callers see a failed result
 				// rather than an exception.
+				AddSearchDetails(e, searchItem, options, page, pageSize,
+				                 stopwatch.ElapsedMilliseconds, token);
 				TimeoutExceptionLogService.Log(e);
 				return new DomainModelResult<ICollection<IContentItem>>(new Error
 				{
